The age criterion of the product filter hides products it should show. Narrowing the age range drops any product whose own range reaches past it, so one meant for every age disappears as soon as a single age group is chosen. A product should match when its range shares at least one age group with the chosen range. A range whose lower end lies above its upper end should still match nothing. At its widest setting the age criterion should exclude nothing, including products with age values outside that range, just as the other unset criteria are ignored.

The age check passes a product only when `MinAgeGroup.Setting <= minAgeGroup` and `MaxAgeGroup.Setting >= maxAgeGroup`. That is containment: the product's whole range has to fit inside the configured one. For a filter meant to find products suitable for certain ages, this is the wrong question. A product made for a broad audience suits a narrow age group perfectly well, yet the broader its range, the more easily it is rejected.

The simplest failing input uses only the two groups named here. Say both settings are `AgeGroupUnder20` and the product runs from `AgeGroupUnder20` to `AgeGroup80plus`. The lower comparison holds, but the upper one asks whether `AgeGroupUnder20` is at or above `AgeGroup80plus`, which is false, so the product does not pass. It is nonetheless meant for exactly the people being asked about.

What I want is overlap. Two ordered ranges share a group when each starts no later than the other ends, so the condition becomes `minAgeGroup <= maxFilter && maxAgeGroup >= minFilter`. For the same input, `AgeGroupUnder20` is not above `AgeGroupUnder20` and `AgeGroup80plus` is not below it, so the product passes. If both settings are `AgeGroup80plus` and the product covers only `AgeGroupUnder20`, the second half fails and the product stays out, as it does now.

Overlap brings one trap that containment does not have. If the configured lower end is above the upper end, containment can never hold for a product whose own ends are in order, so such a setting matches nothing. The bare overlap condition would accept some products there: with a minimum of `AgeGroup80plus`, a maximum of `AgeGroupUnder20` and a product covering everything, both comparisons are true. The filter view model sets the two bounds through separate properties that do not check them against each other, so this state can arise while someone is adjusting the range. I therefore return `Failed` for crossed ends before testing the overlap. Swapping the ends silently would be another option, but it would guess at an intention and change what a crossed range gives today.

The second weakness is the starting state. The constructor comment says outright that the age check has no skipped state, and the comment on `Check` says a product must satisfy it even with every optional setting off. If a product carries an age value below `AgeGroupUnder20` or above `AgeGroup80plus` in the enum's order, a filter nobody has touched rejects it. Whether the enum has such a value still has to be checked, but the filter should not depend on the answer. When both settings are at least as wide as the starting range, I return `Skipped`, which counts the same as `Passed`.

I considered making the two settings nullable, as category and gender are, so that null would mean off. That is the more uniform model, but the view model exposes both bounds as plain `AgeGroup` values read straight from the settings, so the change would spread beyond this class and break its callers. Treating the widest range as off keeps the types and the starting values as they are. Only the full range is skipped; once either end is narrowed, both ends take part in the overlap test.

That makes the starting range a fact three places rely on: the constructor, `ResetFilter` and the age check. If they drifted apart, a reset filter could quietly begin comparing ages again. I put the two bounds into private constants, `WidestMinAgeGroup` and `WidestMaxAgeGroup`, and use them in all three. The values are still `AgeGroupUnder20` and `AgeGroup80plus`, so anyone reading a fresh or reset filter sees the same range as before. The comment at the top still has to warn that the other starting values are written twice, so I narrow it instead of dropping it.

For callers the visible effect is that lists may grow. For any product whose minimum is not above its maximum, fitting inside the chosen range implies overlapping it, so nothing of that kind that passes now is lost. The recommendation dialog builds its own filter with an object initializer, and if it narrows the ages there, as it probably does, it will offer broad products it leaves out today. That is the intended result, not a side effect to guard against.

The comments need the same care as the condition. The one inside the age check describes containment and the default comparison, and both statements become untrue. The constructor summary and the one on `Check` each claim that the age check always applies. I rewrite all of them, so the next reader does not restore the old rule in the belief that it was deliberate.

Tests should pin down a broad product against a single chosen group, a product lying wholly outside the range, and ranges that meet in exactly one group, since the comparisons are inclusive. They should also cover crossed ends matching nothing, and a fresh filter and a reset filter both accepting a product regardless of its age values. The crossed case deserves a product spanning the full range, because that is the one the overlap condition alone would let through.

@@ -2,7 +2,8 @@
  * Decides whether an EProductBase meets a set of adjustable criteria, and filters sequences of
  * products with that decision. Each criterion sits in a FilterSetting whose Setting the private
  * check methods read. Check combines their Passed, Skipped or Failed results, and Apply runs Check
- * on each element. ResetFilter writes back the same values the constructor starts with, so the two
+ * on each element. ResetFilter writes back the same values the constructor starts with. The age
+ * bounds come from constants that both share; the other values are repeated, so for those the two
  * must be changed together.
  */
 using System.Collections.Generic;
@@ -23,18 +24,23 @@
         public FilterSetting<bool> IsFavorite { get; set; }
         public FilterSetting<bool> IsHidden { get; set; }
 
+        // The widest age range that can be configured. It is the starting range, and the age check
+        // treats it as "no age restriction".
+        private const AgeGroup WidestMinAgeGroup = AgeGroup.AgeGroupUnder20;
+        private const AgeGroup WidestMaxAgeGroup = AgeGroup.AgeGroup80plus;
+
         /// <summary>
-        /// With these starting values the brand, category, gender, favorite and hidden checks are
-        /// skipped. The age check has no skipped state and always compares against MinAgeGroup and
-        /// MaxAgeGroup.
+        /// With these starting values the brand, category, gender, age, favorite and hidden checks
+        /// are skipped. The age check takes part as soon as MinAgeGroup or MaxAgeGroup narrows the
+        /// range.
         /// </summary>
         public EProductBaseFilter()
         {
             Brand = new FilterSetting<IBrand>(null);
             Category = new FilterSetting<ProductCategory?>(null);
             GenderSpecification = new FilterSetting<Gender?>(null);
-            MinAgeGroup = new FilterSetting<AgeGroup>(AgeGroup.AgeGroupUnder20);
-            MaxAgeGroup = new FilterSetting<AgeGroup>(AgeGroup.AgeGroup80plus);
+            MinAgeGroup = new FilterSetting<AgeGroup>(WidestMinAgeGroup);
+            MaxAgeGroup = new FilterSetting<AgeGroup>(WidestMaxAgeGroup);
             SkinAreas = new FilterSetting<IEnumerable<PhysicalMeasurePoint>>(null);
             IsFavorite = new FilterSetting<bool>(false);
             IsHidden = new FilterSetting<bool>(false);
@@ -42,8 +48,8 @@
 
         /// <summary>
         /// Every check runs before the results are inspected. The product is accepted unless at
-        /// least one check returns Failed, and Skipped counts the same as Passed. A product with
-        /// all optional settings off still has to pass the age check.
+        /// least one check returns Failed, and Skipped counts the same as Passed. With the starting
+        /// settings every check is skipped, so every product is accepted.
         /// </summary>
         public override bool Check(EProductBase product)
         {
@@ -78,8 +84,8 @@
             Brand.Setting = null;
             Category.Setting = null;
             GenderSpecification.Setting = null;
-            MinAgeGroup.Setting = AgeGroup.AgeGroupUnder20;
-            MaxAgeGroup.Setting = AgeGroup.AgeGroup80plus;
+            MinAgeGroup.Setting = WidestMinAgeGroup;
+            MaxAgeGroup.Setting = WidestMaxAgeGroup;
             SkinAreas.Setting = null;
             IsFavorite.Setting = false;
             IsHidden.Setting = false;
@@ -137,11 +143,27 @@
 
         private FilterResult CheckAgeGroup(AgeGroup minAgeGroup, AgeGroup maxAgeGroup)
         {
-            // The enum values are compared by their underlying order, so the product's range must
-            // lie inside the configured one. With the default settings a product passes when its
-            // MinAgeGroup is not below AgeGroupUnder20 and its MaxAgeGroup is not above
-            // AgeGroup80plus in that order.
-            if (MinAgeGroup.Setting <= minAgeGroup && MaxAgeGroup.Setting >= maxAgeGroup)
+            AgeGroup minFilter = MinAgeGroup.Setting;
+            AgeGroup maxFilter = MaxAgeGroup.Setting;
+
+            // The enum values are compared by their underlying order. The widest range means that
+            // no age restriction is set, whatever age values the product carries.
+            if (minFilter <= WidestMinAgeGroup && maxFilter >= WidestMaxAgeGroup)
+            {
+                return FilterResult.Skipped;
+            }
+
+            // The two ends are set independently and can cross. Such a range contains no age group,
+            // but the overlap test below would still accept products that span both ends.
+            if (minFilter > maxFilter)
+            {
+                return FilterResult.Failed;
+            }
+
+            // The product's range only has to share one age group with the configured range. It may
+            // reach beyond it on either side, so a product for all ages matches every narrower
+            // range.
+            if (minAgeGroup <= maxFilter && maxAgeGroup >= minFilter)
             {
                 return FilterResult.Passed;
             }
